A layout whose grid has no rows, or whose aspect ratio is zero or not a number, currently produces no error: the image window just gets bounds that make no sense. With no columns, a bare division error appears that says nothing about the cause.

Grid calculations should reject column counts, row counts and aspect ratios that cannot work, with an out-of-range argument error naming the value. When placing a window fails with such an error, the caller should get an invalid-operation error saying which layout, window and area were involved, with the cause attached. Valid grids and all window indexes must behave as today.

CalculateWindowBounds trusts its grid completely. It divides by columns and by rows as floats, so a zero there gives infinity instead of an exception, and Math.Min then simply takes the other side. Only index % columns and index / columns are integer divisions, so a zero column count surfaces as a DivideByZeroException after the cell size and the origin are already computed, with no hint which argument is at fault. A zero row count is worse, because nothing fails at all.

Take index 0, an area of 640 by 480 at the origin, one column, zero rows, spacings of 2 and a ratio of 1.3333334. The width term is 640, the height term is infinite, so the cell is 640 wide and about 480 high. The top becomes (480 - 0 + 2) / 2, which is 241, and the result runs from 241 to 721, about half of it below the area. With the check in place the same call throws an ArgumentOutOfRangeException for rows with the actual value 0. With one row the result is still the full 640 by 480 rectangle.

The aspect ratio has the same weakness. With a ratio of 0 the cell width is 0 and the height is 0 / 0, so NaN travels through top and y into the integer casts, where the outcome is not a defined number. A negative ratio collapses the cell to nothing, and an infinite one gives a cell without height in that same area. None of these can keep a camera image in shape, so I want one rule: the ratio must be positive and finite. The comparison is written as a negated greater-than because NaN fails every comparison, and a plain aspectRatio <= 0f would let it through.

I prefer throwing to clamping. The existing Math.Max(0f, ...) clamps the cell width, and that is right for an area too small to hold the spacings, because a user can shrink a window that far. A grid without rows is not a state a user can reach by resizing; it is a mistake in the layout's definition. Raising the count to 1 would hide it behind a picture that looks almost right. So small or empty areas keep their present treatment and only the grid itself is checked.

The index is tempting to check as well, but I leave it alone. An index past the last cell continues row by row below the grid today, and the window manager uses a one-image layout to place a video window whose index may well not be 0. It probably also places windows that are currently hidden. Rejecting such an index could break a layout switch that works now, so I only put a comment at that spot to say that it is no error. Negative indexes also keep their present arithmetic.

An argument error from the grid is precise, but whoever calls SetWindowSizeAndLocation passed neither columns nor a ratio. For that caller the useful facts are the layout, the window index and the area. I therefore catch ArgumentOutOfRangeException around GetWindowBounds and throw an InvalidOperationException that carries these three and keeps the original as inner exception. The layout is named through ToString, which already gives the type name and the image count. For a layout printed as GridLayout(4), window 2 in that area, the message reads: GridLayout(4) cannot place image window 2 in the area {X=0,Y=0,Width=640,Height=480}.

The catch is deliberately narrow, so other exceptions pass unchanged. It does also convert an ArgumentOutOfRangeException that a derived layout raises by itself, and whether anything relies on catching that type directly still has to be checked. The bounds are computed before TiledLocation and TiledSize are assigned, so a failed placement leaves the window untouched, as it does now. Direct callers of the public static method see the argument error itself. The manager passes one column, one row and 1.3333334f there, which satisfies every check.

Tests should pin the parameter name for columns and rows at 0 and -1, and for ratios of 0, a negative number, NaN and infinity. One small test layout with a zero row count should show the InvalidOperationException, its inner exception, and that neither window property is set. Two more cases guard the other direction: a valid one-by-one grid still fills the area, and index 1 in that grid still returns bounds below it without an exception.

@@ -35,9 +35,24 @@
             get { return (int)Layout; }
         }
 
+        /// <summary>
+        /// Places the window in the area as this layout demands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout cannot calculate the bounds of
+        /// the window; the inner exception tells the reason.</exception>
         public void SetWindowSizeAndLocation(IImageWindow window, Rectangle containerArea)
         {
-            Rectangle bounds = GetWindowBounds(window.s8WindowIndex, containerArea);
+            Rectangle bounds;
+            try
+            {
+                bounds = GetWindowBounds(window.s8WindowIndex, containerArea);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot place image window {1} in the area {2}.", this, window.s8WindowIndex, containerArea), ex);
+            }
+
             window.TiledLocation = bounds.Location;
             window.TiledSize = bounds.Size;
         }
@@ -52,17 +67,41 @@
         /// cells keeping the aspect ratio and the spacings between them. The grid is as large as
         /// fits in the area and centred in it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid has no column or no row, or the
+        /// aspect ratio is not a positive, finite number.</exception>
         public static Rectangle CalculateWindowBounds(int index, Rectangle area, int columns, int rows, int horizontalSpacing, int verticalSpacing, float aspectRatio)
         {
+            CheckCellCount("columns", columns);
+            CheckCellCount("rows", rows);
+            CheckAspectRatio("aspectRatio", aspectRatio);
+
             float cellWidth = Math.Max(0f, Math.Min((area.Width - (columns - 1) * horizontalSpacing) / (float)columns,
                                                     (area.Height - (rows - 1) * verticalSpacing) / (float)rows * aspectRatio));
             float cellHeight = cellWidth / aspectRatio;
             float left = area.Left + (area.Width - columns * cellWidth - (columns - 1) * horizontalSpacing) / 2;
             float top = area.Top + (area.Height - rows * cellHeight - (rows - 1) * verticalSpacing) / 2;
 
+            // An index past the last cell is no error: its bounds continue row by row below the grid.
             float x = left + (index % columns) * (cellWidth + horizontalSpacing);
             float y = top + (index / columns) * (cellHeight + verticalSpacing);
             return Rectangle.FromLTRB((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(x + cellWidth), (int)Math.Round(y + cellHeight));
+        }
+
+        private static void CheckCellCount(string parameterName, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The grid needs at least one column and one row.");
+            }
+        }
+
+        private static void CheckAspectRatio(string parameterName, float aspectRatio)
+        {
+            // Negated, so that NaN is rejected too.
+            if (!(aspectRatio > 0f) || float.IsInfinity(aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, aspectRatio, "The aspect ratio must be a positive, finite number.");
+            }
         }
 
         public override string ToString()
